The helper can only encrypt text. Both pairs take a string, encode it as UTF-8 and hand back Base64, so binary data cannot go through them directly. A caller with raw bytes, such as a stored face template, has to Base64 it into text first and then gets Base64 of cipher text wrapped around that, which is larger and needs two steps to undo. Arbitrary bytes cannot simply be passed as a string either, because decryption decodes the result as UTF-8. Both pairs should accept and return plain byte arrays with the same keys and modes. Existing string results must not change.

Today each of the four private methods does three jobs at once. It sets up the DES provider from the key, runs the cipher through a CryptoStream, and converts between text and bytes at both ends. The private Decrypt runs Convert.FromBase64String on its input and Encoding.UTF8.GetString on its output. Decrypt2 decodes Base64 and reads the result through a StreamReader in Read mode. Encrypt and Encrypt2 run Encoding.UTF8.GetBytes on their input and Convert.ToBase64String on their output. Since those conversions sit inside the cipher methods, no path in the class gives or takes bare cipher bytes.

That matters for binary payloads. A caller holding a byte array could try to squeeze it into Encrypt as a string, but there is no lossless way to do that. UTF-8 cannot carry an arbitrary byte such as 0xFF, and on the way back Decrypt's Encoding.UTF8.GetString replaces invalid sequences with U+FFFD. The only safe route today is to Base64 the bytes first. For a 13-byte blob that means 20 Base64 characters, which become 20 UTF-8 bytes, padded to 24 cipher bytes, stored as 32 Base64 characters. Getting the blob back takes two Base64 decodes.

My plan is to make the private overloads purely byte-level and move the text handling out to the public string methods. The private Decrypt becomes Decrypt(byte[] inData, string sKey) returning byte[], and the other three change the same way. Their bodies barely move. In Decrypt, the parameter is simply named inData, the name the local Base64 result already had, so the Base64 line goes and cs.Write(inData, 0, inData.Length) stays as it is. Encrypt gets the same treatment with inputByteArray. Its GetBytes line goes and the final return hands back ms.ToArray() without Base64. The key and IV set-up, the CBC and ECB modes, the second desKey provider in Encrypt2 and the try/finally closes all stay as they are, so the cipher bytes cannot drift.

The public string methods then do the conversions themselves. Decrypt(string) becomes Encoding.UTF8.GetString of the private Decrypt applied to Convert.FromBase64String(encrypt) with CryptionHelperKey1. Encrypt(string) becomes Convert.ToBase64String of the private Encrypt applied to Encoding.UTF8.GetBytes(src). Encrypt2(string) mirrors that with CryptionHelperKey2. Overload resolution still lands on the private two-argument methods, since the only other candidates take one argument or have different names. I keep the comment in Decrypt saying the call is not recursive and update it to mention the bytes. Four new public methods, EncryptBytes, DecryptBytes, EncryptBytes2 and DecryptBytes2, pass a byte array and the pair's DDSHelper key straight to the private overloads. They need their own names because a public Decrypt(byte[]) next to Decrypt(string) would make Decrypt(null) ambiguous for any caller writing a bare null literal. Users call these names, so the header comment names them.

Decrypt2 needs more care than the rest. It currently wraps the CryptoStream in a StreamReader(csDecrypt, Encoding.UTF8). That constructor detects byte order marks, so a plain text that starts with U+FEFF loses it, and a UTF-16 mark would even switch the decoding. A plain Encoding.UTF8.GetString would not strip that mark, so moving Decrypt2 onto GetString would quietly change what it returns for such texts. To keep the behaviour, the public Decrypt2(string) wraps the decrypted bytes in a MemoryStream and reads them with a StreamReader given Encoding.UTF8, exactly as before. The only difference is that the reader now sits over the plain bytes rather than the CryptoStream. That reader is now disposed by a using block. The byte-level Decrypt2 itself switches from Read mode to Write mode with FlushFinalBlock, the same shape Decrypt already uses. That way it returns a complete array without a hand-written read loop, and it needs no Stream.CopyTo, which older frameworks lack.

I considered a deeper restructuring: one shared transform routine plus a factory per pair for the configured provider, with all four private methods collapsed into it. It would remove more duplication, but every cipher line would be rewritten, and this class has to keep producing exactly the same bytes. One caller decrypts a stored SDK key through Decrypt before activating a library, so any change in output breaks it. Changing only the signatures and the conversion lines keeps the risk to a few easy-to-check spots.

Here is one case under both versions. Today Encrypt("hello") encodes 5 UTF-8 bytes, pads them to 8 cipher bytes and returns 12 Base64 characters. After the change the public Encrypt does the same GetBytes, the private Encrypt produces the same 8 bytes with the same key and IV, and the public method Base64-encodes them into the same 12 characters. So Encrypt(s) equals Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(s))) for every s. The same holds for the second pair.

Now the 13-byte blob again. EncryptBytes gives 16 cipher bytes, padded to the next multiple of 8, and DecryptBytes returns the original 13 bytes unchanged. Today the same blob needs the 32-character double-Base64 route worked out above.

I also have to check what exceptions callers see. A malformed Base64 string still throws FormatException, now from the public method's Convert.FromBase64String rather than inside the private one. A wrong key or altered data still fails the padding check in FlushFinalBlock with CryptographicException. For Decrypt2 that check used to happen during ReadToEnd and now happens in Write mode, with the same exception type. A cipher length that is not a multiple of 8 fails in both modes. A null string still gives ArgumentNullException, from FromBase64String or GetBytes, just as before.

The one ordering difference is that the text conversion now runs before the provider is configured. Only a call with both bad input and a bad key could see a different exception first. The keys come from DDSHelper and are fixed per build, so that double fault should not reach callers in practice. A null byte array passed to the new byte methods fails on inData.Length or inputByteArray.Length. Those are new entry points, so no existing caller depends on that.

Several comments become false and need fixing. The Decrypt comment about Base64 throwing FormatException "here" loses its first sentence and keeps the padding note. Encrypt's note on padding no longer mentions Base64, and its example now counts plain bytes rather than UTF-8 bytes: 5 bytes still become 8, and 8 become 16. The Read-mode description in Decrypt2 goes away with the Read mode. The doc param names change to inData and inputByteArray. The header no longer calls this string-only encryption or says each public method passes its text to the private overload of the same name. It now says the private overloads work on bytes and the public string methods do the UTF-8 and Base64 conversion.

Tests should pin several things. For a few strings, including empty, ASCII and multi-byte text, Encrypt and Encrypt2 must return the same Base64 as before, and ideally fixed expected values captured from the current code. The identity between each string method and Base64 of its byte method should hold in both directions. An array holding every byte value from 0 to 255 should round-trip through both byte pairs. Decrypt2 of a text starting with U+FEFF should still come back without the mark. Malformed Base64 should still raise FormatException from both string decrypt methods, and a truncated cipher array should raise CryptographicException from the byte methods.

@@ -1,9 +1,10 @@
 /*
- * Provides two pairs of DES string encryption and decryption, keyed from DDSHelper. Encrypt and
- * Decrypt use CryptionHelperKey1 in CBC mode; Encrypt2 and Decrypt2 use CryptionHelperKey2 in ECB
- * mode. Each public method passes its text and key to the private overload of the same name. Plain
- * text goes in and comes out as UTF-8 and cipher text as Base64, so text must be decrypted by the
- * pair that encrypted it.
+ * Provides two pairs of DES encryption and decryption, keyed from DDSHelper. Encrypt and Decrypt
+ * use CryptionHelperKey1 in CBC mode; Encrypt2 and Decrypt2 use CryptionHelperKey2 in ECB mode.
+ * The private overloads work on bytes. The public string methods take plain text as UTF-8 and
+ * give cipher text as Base64; EncryptBytes, DecryptBytes, EncryptBytes2 and DecryptBytes2 pass raw
+ * bytes straight through. The string and byte forms of a pair give the same cipher bytes, so data
+ * must be decrypted by the pair that encrypted it, in either form.
  */
 using System;
 using System.IO;
@@ -23,9 +24,9 @@
         public static string Decrypt(string encrypt)
         {
             string decrypt = string.Empty;
-            // Overload resolution picks the private two-argument Decrypt here, so this is not a
-            // recursive call.
-            decrypt = Decrypt(encrypt, DDSHelper.CryptionHelperKey1);//加密Key需要和加密時用的相同
+            // Overload resolution picks the private Decrypt that takes bytes and a key, so this is
+            // not a recursive call. The plain bytes it returns are read as UTF-8.
+            decrypt = Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(encrypt), DDSHelper.CryptionHelperKey1));//加密Key需要和加密時用的相同
             return decrypt;
         }
         /// <summary>
@@ -35,7 +36,12 @@
         /// <returns></returns>
         public static string Decrypt2(string encrypt)
         {
-            return Decrypt2(encrypt, DDSHelper.CryptionHelperKey2);//加密Key需要和加密時用的相同
+            // The reader takes the plain bytes as UTF-8 and, being a StreamReader, skips a
+            // leading byte order mark.
+            using (StreamReader srDecrypt = new StreamReader(new MemoryStream(Decrypt2(Convert.FromBase64String(encrypt), DDSHelper.CryptionHelperKey2)), Encoding.UTF8))//加密Key需要和加密時用的相同
+            {
+                return srDecrypt.ReadToEnd();
+            }
         }
         /// <summary>
         /// 加密A
@@ -46,7 +52,7 @@
         {
             //src=LuxandData表內加密內容, Get字串
             string encrypt = string.Empty;
-            encrypt = Encrypt(src, DDSHelper.CryptionHelperKey1);//加密Key需要和加密時用的相同
+            encrypt = Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(src), DDSHelper.CryptionHelperKey1));//加密Key需要和加密時用的相同
             return encrypt;//Get密文
         }
 
@@ -57,7 +63,44 @@
         /// <returns></returns>
         public static string Encrypt2(string src)
         {
-            return Encrypt2(src, DDSHelper.CryptionHelperKey2);//加密Key需要和加密時用的相同
+            return Convert.ToBase64String(Encrypt2(Encoding.UTF8.GetBytes(src), DDSHelper.CryptionHelperKey2));//加密Key需要和加密時用的相同
+        }
+
+        /// <summary>
+        /// 解密A(位元組)
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static byte[] DecryptBytes(byte[] data)
+        {
+            return Decrypt(data, DDSHelper.CryptionHelperKey1);//加密Key需要和加密時用的相同
+        }
+        /// <summary>
+        /// 解密B(位元組)
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static byte[] DecryptBytes2(byte[] data)
+        {
+            return Decrypt2(data, DDSHelper.CryptionHelperKey2);//加密Key需要和加密時用的相同
+        }
+        /// <summary>
+        /// 加密A(位元組)
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static byte[] EncryptBytes(byte[] data)
+        {
+            return Encrypt(data, DDSHelper.CryptionHelperKey1);//加密Key需要和加密時用的相同
+        }
+        /// <summary>
+        /// 加密B(位元組)
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static byte[] EncryptBytes2(byte[] data)
+        {
+            return Encrypt2(data, DDSHelper.CryptionHelperKey2);//加密Key需要和加密時用的相同
         }
         #endregion
 
@@ -66,10 +109,10 @@
         /// <summary>
         /// 解密A
         /// </summary>
-        /// <param name="sToDecrypt"></param>
-        /// <param name="sKey"></param>
-        /// <returns></returns>
-        private static string Decrypt(string sToDecrypt, string sKey)
+        /// <param name="inData"></param>
+        /// <param name="sKey"></param>
+        /// <returns></returns>
+        private static byte[] Decrypt(byte[] inData, string sKey)
         {
             // DES needs exactly 8 key bytes, so sKey must be 8 ASCII characters; any other length
             // makes the Key setter throw.
@@ -85,17 +128,15 @@
                 {
                     using (CryptoStream cs = new CryptoStream(ms, DES.CreateDecryptor(), CryptoStreamMode.Write))
                     {
-                        // Text that is not valid Base64 throws FormatException here. A wrong key
-                        // or altered data can throw CryptographicException in FlushFinalBlock when
-                        // the padding does not check out.
-                        byte[] inData = Convert.FromBase64String(sToDecrypt);
+                        // A wrong key or altered data can throw CryptographicException in
+                        // FlushFinalBlock when the padding does not check out.
                         cs.Write(inData, 0, inData.Length);
                         cs.FlushFinalBlock();
                         cs.Close();
                     }
                     // Closing the CryptoStream also closes ms, but ToArray still returns the data
                     // of a closed MemoryStream.
-                    return Encoding.UTF8.GetString(ms.ToArray());
+                    return ms.ToArray();
                 }
                 finally
                 {
@@ -107,10 +148,10 @@
         /// <summary>
         /// 解密B
         /// </summary>
-        /// <param name="sToDecrypt"></param>
-        /// <param name="sKey"></param>
-        /// <returns></returns>
-        private static string Decrypt2(string sToDecrypt, string sKey)
+        /// <param name="inData"></param>
+        /// <param name="sKey"></param>
+        /// <returns></returns>
+        private static byte[] Decrypt2(byte[] inData, string sKey)
         {
             using (DESCryptoServiceProvider DES = new DESCryptoServiceProvider())
             {
@@ -122,28 +163,34 @@
                 // ECB does not use an IV; the zero array only fills the property.
                 DES.IV = new byte[8];
                 //Simple Payload
-                MemoryStream msEncrypt = new MemoryStream(Convert.FromBase64String(sToDecrypt));
-                // In Read mode, bytes are decrypted as the reader pulls them from the
-                // Base64-decoded buffer. ReadToEnd then returns the whole plain text as a UTF-8
-                // string.
-                CryptoStream csDecrypt = new CryptoStream(msEncrypt, DES.CreateDecryptor(DES.Key, DES.IV), CryptoStreamMode.Read);
-                StreamReader srDecrypt = new StreamReader(csDecrypt, Encoding.UTF8);
-                return srDecrypt.ReadToEnd();
+                MemoryStream msDecrypt = new MemoryStream();
+                try
+                {
+                    using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, DES.CreateDecryptor(DES.Key, DES.IV), CryptoStreamMode.Write))
+                    {
+                        // A wrong key or altered data can throw CryptographicException in
+                        // FlushFinalBlock when the padding does not check out.
+                        csDecrypt.Write(inData, 0, inData.Length);
+                        csDecrypt.FlushFinalBlock();
+                    }
+                    return msDecrypt.ToArray();
+                }
+                finally
+                {
+                    msDecrypt.Close();//釋放對象
+                }
             }
         }
         /// <summary>
         /// 加密A
         /// </summary>
-        /// <param name="sToEncrypt"></param>
-        /// <param name="sKey"></param>
-        /// <returns></returns>
-        private static string Encrypt(string sToEncrypt, string sKey)
-        {
-            using (DESCryptoServiceProvider DES = new DESCryptoServiceProvider())
-            {
-                // The plain text is encoded as UTF-8, the same encoding Decrypt uses for its
-                // output.
-                byte[] inputByteArray = Encoding.UTF8.GetBytes(sToEncrypt);
+        /// <param name="inputByteArray"></param>
+        /// <param name="sKey"></param>
+        /// <returns></returns>
+        private static byte[] Encrypt(byte[] inputByteArray, string sKey)
+        {
+            using (DESCryptoServiceProvider DES = new DESCryptoServiceProvider())
+            {
                 DES.Mode = CipherMode.CBC;
                 DES.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
                 DES.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
@@ -156,9 +203,9 @@
                         cs.FlushFinalBlock();
                         cs.Close();
                     }
-                    // Padding brings the cipher text to a multiple of 8 bytes before Base64
-                    // encoding. For example, 5 UTF-8 bytes become 8, and 8 bytes become 16.
-                    return Convert.ToBase64String(ms.ToArray());
+                    // Padding brings the cipher text to a multiple of 8 bytes. For example, 5
+                    // plain bytes become 8, and 8 bytes become 16.
+                    return ms.ToArray();
                 }
                 finally
                 {
@@ -170,10 +217,10 @@
         /// <summary>
         /// 加密B
         /// </summary>
-        /// <param name="sToEncrypt"></param>
-        /// <param name="sKey"></param>
-        /// <returns></returns>
-        private static string Encrypt2(string sToEncrypt, string sKey)
+        /// <param name="inputByteArray"></param>
+        /// <param name="sKey"></param>
+        /// <returns></returns>
+        private static byte[] Encrypt2(byte[] inputByteArray, string sKey)
         {
             using (DESCryptoServiceProvider DES = new DESCryptoServiceProvider())
             {
@@ -192,12 +239,11 @@
                 try
                 {
                     csDecrypt = new CryptoStream(msEncrypt, DES.CreateEncryptor(desKey.Key, desKey.IV), CryptoStreamMode.Write);
-                    byte[] inputByteArray = Encoding.UTF8.GetBytes(sToEncrypt);
                     csDecrypt.Write(inputByteArray, 0, inputByteArray.Length);
                     // FlushFinalBlock writes the last padded block into msEncrypt; without it, the
                     // final bytes would be missing from the result.
                     csDecrypt.FlushFinalBlock();
-                    return Convert.ToBase64String(msEncrypt.ToArray());
+                    return msEncrypt.ToArray();
                 }
                 finally
                 {
